Sharing a screenshot on Android hands the send intent straight to the system. If the player has ticked "always" for one app, every later share silently goes to that app, and there is no way to pick another. The sharing component should be able to show the system's app picker every time, with a title the game can set. Scenes that keep the current direct behaviour must keep it. The option should be settable in the inspector per share button, so each screen can decide for itself.

Right now `ShareScreenshot` waits for the end of the frame, reads the screen into an RGB24 texture and encodes it as PNG. It writes the file under `Application.persistentDataPath` with a timestamp name. On a device it then builds an `android.content.Intent` with `ACTION_SEND`, the file URI as `EXTRA_STREAM`, a text and a subject extra, and type `image/png`. The last step is `currentActivity.Call("startActivity", intentObj)`, which hands the bare intent to Android. Android resolves a bare `ACTION_SEND` against the user's remembered default, so once someone picks an app with "always", the game can no longer offer any other target. The component has no way to change that.

Android's answer is `Intent.createChooser(target, title)`. It returns a wrapper intent that always shows the picker and ignores remembered defaults. The file already reaches static Java methods through `AndroidJavaClass.CallStatic<AndroidJavaObject>`, as with `uriClass.CallStatic<AndroidJavaObject>("parse", ...)`. It also holds `intentClass` for `android.content.Intent`. So `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObj, title)` fits the existing style and needs no new import or plugin. Passing a C# string where Java expects a `CharSequence` already works in this file, because the `EXTRA_TEXT` and `EXTRA_SUBJECT` `putExtra` calls rely on the same conversion.

I want this to be an option and not a behaviour change. The component is added to share buttons in scenes and, in the tests, through `AddComponent<Share>()` on a plain GameObject. Those instances must keep starting the intent directly. So I add a public `useChooser` bool that defaults to false, plus a public `chooserTitle` string. Public fields are how a MonoBehaviour exposes per-instance settings in the inspector. They need no setter methods, and adding them changes nothing for code that only calls `Screenshare()`. `Header` and `Tooltip` attributes come from UnityEngine, which is already imported.

I considered a second public entry point such as a separate "share with chooser" method. That would mean threading a parameter through the coroutine, and a UI button would still need its own wiring. A field read at the moment of `startActivity` is simpler, and it lets a designer flip the option per button without code.

There is one edge case in the title. If someone clears the field in the inspector, `chooserTitle` becomes empty or null. Passing null through the JNI helper is risky, because it cannot infer an argument type from null. I therefore fall back to "Share via" whenever the title is null or empty. That keeps the call's signature stable and the picker never appears without a heading. The value is read when the intent is started, after the end-of-frame wait, so a change made during that frame still applies.

In the editor nothing changes. The `!Application.isEditor` branch is still skipped, the file is only written, and neither field is read. I am updating the comment above that branch so it states the chooser is skipped too. The file header says the coroutine sends the file through an `ACTION_SEND` intent, so it has to mention the optional chooser or it becomes incomplete.

Three example settings show the difference. With `useChooser` false, which is the default, the new lines end in `currentActivity.Call("startActivity", intentObj)`, exactly the call made today. With `useChooser` true and `chooserTitle` "Share via", the activity receives the result of `createChooser(intentObj, "Share via")`, so the system picker appears titled "Share via" even if the user has a remembered default. With `useChooser` true and an empty title, the same call is made with "Share via" as the fallback. The extras, type and file are identical in all three cases, because the chooser only wraps the already built intent.

A test should cover what can run outside a device. It should check that a freshly added `Share` component has `useChooser` false and `chooserTitle` "Share via", so existing buttons keep the direct behaviour. It should also check that `ShareScreenshot` in the editor still only writes the PNG without touching the Java bridge. The chooser path itself can only be checked on an Android build, by confirming the picker appears after a default app has been set.

@@ -1,8 +1,9 @@
 /*
  * Captures the current screen into a PNG and saves it under Application.persistentDataPath, with a
  * name built from the current local time. Outside the editor, it then sends the file through an
- * Android ACTION_SEND intent started from Unity's current activity. Screenshare starts the
- * coroutine that does all of this.
+ * Android ACTION_SEND intent started from Unity's current activity. When useChooser is set, the
+ * intent is wrapped in the system app picker titled with chooserTitle, so the player chooses the
+ * target app every time. Screenshare starts the coroutine that does all of this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 
     bool isProcessing;
+
+    [Header("Android share options")]
+    [Tooltip("Always show the system app picker instead of sending to a remembered default app.")]
+    public bool useChooser = false;
+
+    [Tooltip("Title shown on the system app picker when useChooser is enabled.")]
+    public string chooserTitle = "Share via";
 
 
     public void Screenshare()
@@ -46,7 +54,7 @@
         File.WriteAllBytes(destination, dataToSave);
 
         // The Java bridge is available only on the device, so in the editor the file is just
-        // saved.
+        // saved and no intent or chooser is started.
         if (!Application.isEditor)
         {
             // Create Intent Object 
@@ -63,7 +71,18 @@
             intentObj.Call<AndroidJavaObject>("setType", "image/png");
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObj);
+            if (useChooser)
+            {
+                // createChooser wraps the intent so Android shows the app picker every time,
+                // ignoring any default the user set with "always".
+                string title = string.IsNullOrEmpty(chooserTitle) ? "Share via" : chooserTitle;
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObj, title);
+                currentActivity.Call("startActivity", chooser);
+            }
+            else
+            {
+                currentActivity.Call("startActivity", intentObj);
+            }
         }
         isProcessing = false;
     }
